On the end-of-match popup the ticket reward label shows its full total at once, while the ticket images next to it are still animating. Make the ticket number count up from zero alongside that animation and finish on the exact amount won, so the reward feels earned.

When tickets are won, the label is assigned its finished text in one step and then fades in over 0.33 seconds, while ticketRewardImages.Animate is given 1.0 second for the same amount. The number is therefore settled as soon as it becomes readable, and the images are left illustrating a total the player already knows. The label needs to move over the same second as the images.

I could push tickets through the existing chip count, but that ends by firing chipRewardImages.AddParticles and resetting a single show flag and timer. Sharing that state would tie two rewards together even though either can be won without the other. A small coroutine with its own elapsed time is simpler. It is started from the ticket branch, and one local duration feeds both the image animation and the count, so they cannot drift apart if someone tunes the value. The DOFade call and the ticketsWonLast assignment stay as they are.

With 8 tickets, the label today reads 8 from the first frame. With the count it starts at 0, reads 2 at 0.3 seconds because 2.4 is truncated, reads 4 at 0.5 seconds, and lands on 8 once the second has passed. With 1 ticket it reads 0 until the end and then 1, which is acceptable for so short a count. The last assignment uses ticketsWon itself rather than an interpolated value, so rounding can never leave the total short, and a single long frame simply jumps to the right number.

StartCoroutine runs up to the first yield immediately, so the label is already at zero when the fade begins and no text from an earlier popup lingers. The visible difference for anything reading the label is that the full total now arrives after about a second. A test should pin down that it starts at zero, never decreases, and ends on the exact amount followed by the same TICKETS wording.

@@ -262,12 +262,14 @@
         {
             ticketRewardImages.transform.localScale = Vector3.one;
             ticketHolder.SetActive(true);
-            ticketsWonText.text = ticketsWon + " " + LanguageManager.GetText("TICKETS");
             ticketsWonText.DOFade(1f, 0.33f);
 
             ticketsWonLast = ticketsWon;
 
-            ticketRewardImages.Animate(ticketsWon, 1.0f);
+            // The label counts up over the same time as the ticket images animate.
+            float ticketDuration = 1.0f;
+            ticketRewardImages.Animate(ticketsWon, ticketDuration);
+            StartCoroutine(CountUpTickets(ticketsWon, ticketDuration));
         }
         else
         {
@@ -361,6 +363,22 @@
         }
     }
 
+    private IEnumerator CountUpTickets(int ticketsWon, float countDuration)
+    {
+        string label = " " + LanguageManager.GetText("TICKETS");
+        float elapsed = 0f;
+
+        while (elapsed < countDuration)
+        {
+            ticketsWonText.text = (int)Mathf.Lerp(0, ticketsWon, elapsed / countDuration) + label;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Always ends on the exact amount, whatever the last interpolated value was.
+        ticketsWonText.text = ticketsWon + label;
+    }
+
     private string GetSuffixOf(int i)
     {
         string suffix = string.Empty;
